Update in the laser width component does more work than needed on every frame, even when the laser already has the width the focus-slow flag asks for. Make that resting frame as cheap as possible, since every active laser pays for it, without changing when a resize starts, stops or is left running.

Update handles the two directions as two independent if blocks, and each one reads ActionInGameInfoSetup.PlayerFocusSlowOn for itself. The conditions are opposites, so only one block can apply in a frame, yet the second test always runs. The check that there is nothing to do, Increased or Decreased, sits inside each block, so a settled laser still goes through both outer tests. The saving per call is small, but this is the per-frame path and resting is probably the state a laser spends most of its time in.

I read the flag once into a local and leave straight away when the end it asks for is already reached. What remains is a plain if/else on that local. Disabling the component while at rest would save more, but something else would then have to wake it when the flag flips, and Increased and Decreased are public, so other code may reset them. Testing the one that matches the flag on each frame keeps that working.

Take a laser at full width, with the flag off and Increased true. Today the flag is read, Increased blocks the grow, and the flag is read again to skip the shrink. With the change there is one flag read, one look at Increased and a return. With the flag on, Decreased false and a grow running, both forms stop the grow, set resizeShrinking to true and start LaserDecrease.

The case to watch is the flag on with Decreased still true while a grow runs. Today !Decreased is false, so the grow is left to run; the early return leaves it alone too. If PlayerFocusSlowOn is a property with side effects, one read instead of two would matter, which still has to be checked, though it is probably a simple flag. A test should cover both flag values against both end flags, with no routine, a grow and a shrink running, and pin which routine is started or stopped.

@@ -30,19 +30,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!ActionInGameInfoSetup.PlayerFocusSlowOn){
-			// Grows only when not already full and either nothing runs or a shrink runs. A grow
-			// already in progress is left alone, so it is not restarted every frame.
-			if(!Increased && (resizeRoutine == null || resizeShrinking)){
+		bool slowOn = ActionInGameInfoSetup.PlayerFocusSlowOn;
+		
+		// At rest the width already matches the flag, so the frame ends here after a single read
+		// of the flag.
+		if(slowOn ? Decreased : Increased) return;
+		
+		if(!slowOn){
+			// Grows only when nothing runs or a shrink runs. A grow already in progress is left
+			// alone, so it is not restarted every frame.
+			if(resizeRoutine == null || resizeShrinking){
 				if(resizeRoutine != null) StopCoroutine(resizeRoutine);
 				resizeShrinking = false;
 				resizeRoutine = StartCoroutine(LaserIncrease());
 			}
-		}
-		if(ActionInGameInfoSetup.PlayerFocusSlowOn){
+		}else{
 			// A running grow is stopped and replaced by a shrink, and the shrink always begins
 			// again from full width.
-			if(!Decreased && (resizeRoutine == null || !resizeShrinking)){
+			if(resizeRoutine == null || !resizeShrinking){
 				if(resizeRoutine != null) StopCoroutine(resizeRoutine);
 				resizeShrinking = true;
 				resizeRoutine = StartCoroutine(LaserDecrease());
